The route count that the stop list shows is wrong for stations. A parent station's own ID has no stop times, so it shows 0 routes even when its child stops are busy. Meanwhile the related-routes list for the same station repeats each route once per stop-time row. Both should describe the same thing: the distinct routes served at a stop or at its child stops.

Today the use_route subquery in Select joins t_stops to TMP only on the stop's own stop_id. TMP holds one row per stop and route. A station, a stop with location_type 1 whose poles point at it through parent_station, normally has no stop-time rows of its own, so it never matches TMP and falls through to IFNULL as 0. GetRelatedRoutesName already treats a stop ID as "the stop itself or its children", through parent_station = @StopId OR stop_id = @StopId. So the two methods disagree about what a stop's routes are. On top of that, GetRelatedRoutesName returns one row per matching stop-time row, so a single route appears many times.

Take station S1 with poles P1 (routes 1 and 2) and P2 (routes 2 and 3), each served by several trips. Under the current lines S1 gets RouteUseCount 0, and P1 and P2 get 2 each. GetRelatedRoutesName for S1 returns route 2 for every trip at both poles, plus routes 1 and 3 for every one of their trips. Under the new lines S1 gets 3, P1 and P2 still get 2, and the list for S1 holds routes 1, 2 and 3 once each. The count then equals the list length.

For Select I add a second copy of t_stops, aliased C, that pairs each stop S with itself and with every stop whose parent_station is S. TMP is then joined on C's stop_id. Because route 2 reaches S1 through both P1 and P2, counting rows would give 4. The count therefore becomes COUNT(DISTINCT TMP.route_id). The grouping was already per stop and route, but that is no longer enough once child stops are folded in. I filter S by @TimetableId inside the subquery and keep C on the same timetable_id. TMP no longer needs to carry timetable_id, since it already filters on @TimetableId, and the outer join can stay on stop_id alone. I prefer this over counting in C# from the related-routes query per stop, because that would mean one query per row of the list.

For GetRelatedRoutesName, SELECT DISTINCT is the smallest fix. RouteShortName and RouteLongName belong to the route, so DISTINCT over the three columns collapses to one row per route. I leave out ORDER BY, because the order was never defined and the task does not ask for one. Both explanatory comments and the file header describe the old behaviour ("repeated rows are expected", "for the stop-time rows", counts of routes "whose trips call at it"), so all three have to be mended.

Edge cases: a pole with no children pairs only with itself, so its count is unchanged. A stop that no trip serves, directly or through children, still has no use_route row and still shows 0. A station with no children behaves like before. A stop whose parent_station equals its own ID would match C once under the OR, and DISTINCT covers any overlap. A test should pin down the S1/P1/P2 case: 3 for the station, 2 for each pole, and three rows, each route once, from GetRelatedRoutesName("S1"). It should also check that a pole's own list is deduplicated as well.

@@ -1,9 +1,10 @@
 /*
  * Queries the stops of one timetable through the SQLite connection taken at construction. Select
  * lists every stop, optionally narrowed by part of its name. Each stop carries the number of
- * distinct routes whose trips call at it, and rows are mapped into GTFSDto180 objects in numeric
- * stop-ID order. GetRelatedRoutesName returns route IDs and names for the stop-time rows at a
- * given stop or at its child stops, converting each row through GTFSConverter.
+ * distinct routes whose trips call at it or at its child stops, and rows are mapped into
+ * GTFSDto180 objects in numeric stop-ID order. GetRelatedRoutesName returns the distinct route IDs
+ * and names served at a given stop or at its child stops, converting each row through
+ * GTFSConverter.
  */
 using GTFSApp.Base;
 using GTFSApp.DTO;
@@ -53,11 +54,13 @@
                 using (var command = _conn.CreateCommand())
                 {
                     // TMP groups stop times by stop and route, giving one row per route that calls
-                    // at a stop. use_route then counts those rows, so RouteUseCount is distinct
-                    // routes, not trips: a stop served by routes 1 and 2 with ten trips each gets
-                    // 2. Stops no trip calls at have no use_route row and show 0 through IFNULL.
-                    // TMP already filters on @TimetableId, which is why the outer join needs only
-                    // stop_id.
+                    // at a stop. C pairs every stop with itself and with its child stops through
+                    // parent_station, so a station collects the routes of its poles. use_route then
+                    // counts distinct route IDs, so RouteUseCount is distinct routes, not trips and
+                    // not child stops: a station whose poles are served by routes 1, 2 and 2, 3
+                    // gets 3. Stops no trip calls at, directly or through child stops, have no
+                    // use_route row and show 0 through IFNULL. S and TMP both filter on
+                    // @TimetableId, which is why the outer join needs only stop_id.
                     StringBuilder sql = new StringBuilder();
                     //2020.09 時刻表データと要件の見直し Version 1.0対応 Start
                     sql.Append("SELECT \r\n" +
@@ -69,18 +72,20 @@
                         "FROM t_stops stop \r\n" +
                         "LEFT JOIN ( \r\n" +
                         "    SELECT \r\n" +
-                        "        S.timetable_id \r\n" +
-                        "       ,S.stop_id \r\n" +
-                        "       ,COUNT() AS use_count \r\n" +
+                        "        S.stop_id \r\n" +
+                        "       ,COUNT(DISTINCT TMP.route_id) AS use_count \r\n" +
                         "    FROM t_stops AS S \r\n" +
+                        "    INNER JOIN t_stops AS C ON C.timetable_id = S.timetable_id \r\n" +
+                        "        AND (C.stop_id = S.stop_id OR C.parent_station = S.stop_id) \r\n" +
                         "    INNER JOIN ( \r\n" +
-                        "        SELECT ST.timetable_id, ST.stop_id ,T.route_id \r\n" +
+                        "        SELECT ST.stop_id ,T.route_id \r\n" +
                         "        FROM t_stop_times AS ST \r\n" +
                         "        INNER JOIN t_trips AS T ON ST.timetable_id = T.timetable_id AND ST.trip_id = T.trip_id \r\n" +
                         "        WHERE ST.timetable_id = @TimetableId \r\n" +
                         "        GROUP BY ST.stop_id, T.route_id \r\n" +
-                        "    ) AS TMP ON TMP.timetable_id = S.timetable_id AND TMP.stop_id = S.stop_id \r\n" +
-                        "    GROUP BY S.timetable_id, S.stop_id \r\n" +
+                        "    ) AS TMP ON TMP.stop_id = C.stop_id \r\n" +
+                        "    WHERE S.timetable_id = @TimetableId \r\n" +
+                        "    GROUP BY S.stop_id \r\n" +
                         ") AS use_route ON use_route.stop_id = stop.stop_id\r\n" +
                         "WHERE stop.timetable_id = @TimetableId ");
                     //2020.09 時刻表データと要件の見直し Version 1.0対応 End
@@ -151,7 +156,7 @@
                     StringBuilder sql = new StringBuilder();
 
                     //2020.09 時刻表データと要件の見直し Version 1.0対応 Start
-                    sql.Append("SELECT ");
+                    sql.Append("SELECT DISTINCT ");
                     sql.Append("  r.route_id AS RouteId ");
                     sql.Append("  , r.route_short_name AS RouteShortName ");
                     sql.Append("  , r.route_long_name AS RouteLongName ");
@@ -169,8 +174,8 @@
                     sql.Append("WHERE ");
                     sql.Append("  stp.timetable_id = @TimetableId ");
                     // This matches the stop itself (a pole) or its child stops through
-                    // parent_station (a station). A route is listed once for every stop-time row
-                    // at those stops, so repeated rows are expected.
+                    // parent_station (a station). DISTINCT lists each route once, however many
+                    // trips or child stops it calls at, so the list agrees with RouteUseCount.
                     sql.Append("  AND (stp.parent_station = @StopId OR stp.stop_id = @StopId) ");
                     //2020.09 時刻表データと要件の見直し Version 1.0対応 End
 
